In the three-card pick, a card that has started turning cannot be hurried. Pressing it again does nothing, and the rarest tier takes four seconds to play out. Someone opening pick after pick sits through that build-up every time.

A second press on a card that is still turning should bring the reveal forward: no idle pause, a quick build-up, then the usual flip and burst, with the celebration also passing faster. An accidental double click must not cost the player the show. Cards nobody presses again should play as they do today.

Once the pick is ready and not yet done, Pick3Flip looks at card.userData. If it is anything but null the method returns, otherwise it is set to false and the reveal starts. That one test treats a card in the middle of its turn exactly like a card already face-up, so a second press during the turn is swallowed. The player has no influence on the reveal from the first press until it is over.

What makes this noticeable is the length. The reveal runs over DUR[tier] seconds, which goes from 1.0 for tier 0 to 4.0 for tier 6. The first 4.2% is a shake, then the card rests until 20%, cycles its glow until 50%, jumps and flips until 5/6, and only then bursts. On a tier 6 card the motionless rest alone lasts about 0.63 seconds, and the flip count comes at the very end.

The cause sits in two places. The guard throws the press away, and the timing is fixed when Anim is called with DUR[tier], a delay and two callbacks. Even if the guard remembered the press, nothing in that call offers a way to shorten a run already under way. So I need both a way to record the request and a clock that can change speed while it is running.

For the request I reuse card.userData. The header of the file already documents it as the flip state, with false meaning a flip is in progress, and Pick3Flip's own check is for a bool rather than for the value false. Storing true for a flip asked to hurry therefore fits: the landing branch, which draws the face if the value is still a bool, works the same for either value. A separate per-card field would need clearing between picks, while this value is overwritten as soon as the face is drawn.

For the clock I write a local function inside Pick3Flip, called Play, that keeps a playhead and adds the time since the last tick multiplied by a pace. It follows the convention the header describes: a 16 ms scheduled job reading Time.realtimeSinceStartup, pausing when its element leaves the panel. The animation callback is driven purely by the playhead value it receives, so its thresholds at 0.042, 0.2 and beyond need no change. It just gets there sooner.

An obvious alternative is to jump straight to the burst. I decide against it because the colour steps are how the card announces its rarity, and cutting them makes a tier 6 reveal look like a tier 5 one until it lands. Instead, a hurried flip skips what is left of the rest, where nothing moves, and runs the remainder at the tier 0 pace. The whole sequence is still there, only brisk, and no new speed has to be tuned for each tier.

Take a tier 6 card pressed again one second in. Under the present lines the press returns at the guard, the playhead stands at 0.25, and three more seconds pass before the flip is counted, four in total. Under the new lines the playhead is already past 0.2 and stays at 0.25, the pace becomes one full range per second, and the remaining 0.75 takes 0.75 seconds. The reveal ends at about 1.75 seconds.

Now press the same card at half a second. The playhead is at 0.125, inside the rest. Today that still means 3.5 seconds of waiting. With the change it moves to 0.2, where the glow and cracks begin, and 0.8 seconds remain, so the flip is counted at about 1.3 seconds. The player also sees something happen on the very next tick, which tells them the press was taken.

A double click is the main hazard. Without protection, anyone who opens cards that way would lose the build-up without asking for it. So Play drops a request that it sees within the first 0.3 seconds and puts the state back to false, which leaves the card open to a later, deliberate press. Even at tier 6 the playhead is at 0.075 by then, past the 0.042 where the shake ends, so a hurried flip never has to interrupt the shake.

Some presses still have no effect on the turn. Once the face is drawn userData is a string, and the old return catches it, so the second half of a jump runs at whatever pace it already had. At tier 0 the pace is already the fastest one and the rest is over before the 0.3 seconds are up, so only the burst afterwards changes. Simple mode draws the face immediately and never has a flip in progress to hurry.

The celebration needs attention as well. A reveal that is hurried but then leaves slow rays and drifting particles behind the next card is only half hurried. Pick3Burst and Pick3Rain both compute everything from one elapsed time, so multiplying that value by a pace speeds up movement and fading together without altering paths. I use 2 after a hurried flip. The rain keeps its 0.3 second wait, and its longest fall of 3 seconds becomes 1.5, comfortably inside the 3500 ms after which its layer is removed.

Both methods take the pace as a trailing optional parameter with a default of 1. Another part of the program calls Pick3Burst with five arguments and Pick3Rain with three, and those calls keep compiling and keep their present speed. Pick3Flip's signature does not change either. What does change for its caller is that a repeated call during a flip now has a meaning, so I still have to check that the press handler really forwards presses on a turning card and does not filter them first.

For a card nobody presses again, the increments add up to elapsed time over DUR[tier], the same proportion the reveal is specified in today. The end callback still runs once, after the last step, because the job pauses before calling it, so the flip count cannot be doubled by repeated presses. The one thing I want to confirm is that Anim does nothing beyond stepping and finishing. It probably behaves like that, but I am replacing it here.

A test should pin the timings with a controllable clock if one is available: tier 6 untouched ends at 4.0 seconds, pressed at 1.0 it ends near 1.75, and pressed only at 0.1 it still takes the full 4.0. It should also press several times during one flip and expect a single count, and press a face-up card and expect its state to remain "front". By eye, I would check that the glow still climbs to its last colour in a hurried tier 6 reveal.

@@ -2,10 +2,10 @@
  * Animates a three-card pick in UI Toolkit. Back cards are dealt from a deck into the slots of
  * `_pick3Cards`. Each card is flipped with a shake, a glow, a jump and a burst scaled by rarity,
  * and top tiers also get falling particles; after that a card can be selected. `card.userData`
- * carries the flip state: null while face-down, `false` during a flip, and the string "front" once
- * the face is drawn. `Pick3Flip` tests for a bool and `Pick3Select` tests for a string. Every
- * animation is a 16 ms scheduled job that reads `Time.realtimeSinceStartup` and pauses itself once
- * its element leaves the panel.
+ * carries the flip state: null while face-down, `false` during a flip, `true` during a flip that a
+ * second press has asked to hurry, and the string "front" once the face is drawn. `Pick3Flip` tests
+ * for a bool and `Pick3Select` tests for a string. Every animation is a 16 ms scheduled job that
+ * reads `Time.realtimeSinceStartup` and pauses itself once its element leaves the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +189,12 @@
     /// Spawns a one-shot effect layer below the row. It holds a ring, a white second ring when
     /// `big`, rays from tier 2, a flash from tier 4, confetti, and falling shards when `big`. One
     /// job animates everything and removes the layer once both `life` and `raysLife` have passed.
-    /// In Simple mode nothing is created.
-    /// </summary>
-    void Pick3Burst(VisualElement over, VisualElement row, VisualElement card, Rarity rar, bool big = false)
+    /// In Simple mode nothing is created. `pace` is the playback speed of the whole effect: at 2 the
+    /// same paths and fades pass in half the time. Durations and speeds given in the comments below
+    /// are those at pace 1.
+    /// </summary>
+    void Pick3Burst(VisualElement over, VisualElement row, VisualElement card, Rarity rar, bool big = false,
+        float pace = 1f)
     {
         if (Simple) return;
         Color rc = Rarities.Color(rar);
@@ -284,7 +287,9 @@
         IVisualElementScheduledItem job = null;
         job = fx.schedule.Execute(() => {
             if (fx.panel == null) { job.Pause(); return; }
-            float e = Time.realtimeSinceStartup - t0;
+            // Everything below is a function of e, so scaling it here speeds up movement and fading
+            // together.
+            float e = (Time.realtimeSinceStartup - t0) * pace;
             // `k` is overall progress. `k1` drives the rings, which finish in 0.6 s for big bursts
             // and 0.5 s otherwise.
             float k = Mathf.Clamp01(e / life), k1 = Mathf.Clamp01(e / (big ? 0.6f : 0.5f));
@@ -325,15 +330,21 @@
     }
 
     /// <summary>
-    /// Ignored until the pick is ready and before it is done. A card whose userData is not null is
-    /// already flipping or face-up, and setting it to `false` blocks a second click. Over
-    /// `DUR[tier]` seconds the card shakes (first 4.2%), rests (to 20%), cycles its glow through
-    /// colour steps with cracks (to 50%), jumps and flips (to 5/6), and then bursts.
+    /// Ignored until the pick is ready and once it is done. Over `DUR[tier]` seconds (1.0 for tier 0,
+    /// 4.0 for tier 6) the card shakes (first 4.2%), rests (to 20%), cycles its glow through colour
+    /// steps with cracks (to 50%), jumps and flips (to 5/6), and then bursts.
+    ///
+    /// A card whose userData is not null is already flipping or face-up, so no flip starts twice. A
+    /// call on a card that is still turning asks it to hurry instead: the rest is skipped, whatever
+    /// is left runs at the pace of tier 0, and the burst and the rain play at double speed. Once the
+    /// face is drawn, a further call does nothing.
     /// </summary>
     void Pick3Flip(VisualElement over, VisualElement row, int i)
     {
         if (_pick3 == null || !_pick3Ready || _pick3Done) return;
         var card = _pick3Cards[i];
+        // 翻し中の再クリック＝早送りの依頼. The running flip picks the flag up on its next tick.
+        if (card.userData is bool) { card.userData = true; return; }
         if (card.userData != null) return; // 翻済み
         card.userData = false; // 翻済みの目印付与
         string id = _pick3Cands[i];
@@ -372,7 +383,17 @@
         }
         var rnd = new System.Random();
         bool burst = false;
-        Anim(card, DUR[tier], 0f, e => {
+        // A hurry request seen this early is dropped, so a double click does not cost the player
+        // the build-up. The shake is over by then on every tier: 0.3 / 4.0 = 0.075 > 0.042.
+        const float GRACE = 0.3f;
+        // The still rest ends here and the colour steps begin. A hurried flip resumes no earlier
+        // than this, so the press shows a result at once.
+        const float REST_END = 0.2f;
+        // Playback speed of the burst and the rain after a hurried flip.
+        const float HURRY_FX = 2f;
+        // Set by Play when it accepts a request, and never cleared during this flip.
+        bool hurried = false;
+        Play(e => {
             cracks.Active = e >= 0.2f && e < 0.5f;
             if (e < 0.042f) { float s = (float)rnd.NextDouble() * 4 - 2; card.style.translate = new Translate(s, 0); return; }
             if (e < 0.2f) { card.style.translate = new Translate(0, 0); return; }
@@ -403,7 +424,7 @@
                 burst = true;
                 if (card.userData is bool) Pick3ShowFront(card, id);
                 card.style.translate = new Translate(0, 0); card.style.scale = new Scale(Vector2.one);
-                Pick3Burst(over, row, card, rar, true);
+                Pick3Burst(over, row, card, rar, true, hurried ? HURRY_FX : 1f);
             }
             // The glow fades over the final sixth of the duration: g = (e - 5/6)·6 reaches 1 at e
             // = 1.
@@ -412,17 +433,49 @@
         }, () => {
             card.style.translate = new Translate(0, 0); card.style.scale = new Scale(Vector2.one);
             flip.CountFlip();
-            if (tier >= 4) Pick3Rain(fx, tier, c);
+            if (tier >= 4) Pick3Rain(fx, tier, c, hurried ? HURRY_FX : 1f);
             fx.schedule.Execute(() => fx.RemoveFromHierarchy()).StartingIn(3500);
         });
+
+        // Moves a playhead e from 0 to 1, calls `step` each tick and `end` once at e = 1. The
+        // playhead advances by real time since the last tick multiplied by `pace`, so the pace can
+        // change halfway without a jump. If the card left the panel, it pauses without calling
+        // `end`.
+        void Play(System.Action<float> step, System.Action end)
+        {
+            float t0 = Time.realtimeSinceStartup, last = t0;
+            float e = 0f, pace = 1f / DUR[tier];
+            IVisualElementScheduledItem job = null;
+            job = card.schedule.Execute(() => {
+                if (card.panel == null) { job.Pause(); return; }
+                float now = Time.realtimeSinceStartup;
+                if (!hurried && card.userData is true) {
+                    if (now - t0 < GRACE) {
+                        // Too early: back to a plain flip, so a later press can still hurry it.
+                        card.userData = false;
+                    } else {
+                        // Tier 6 pressed at 0.5 s: e goes from 0.125 to 0.2, and the remaining 0.8
+                        // takes 0.8 s instead of 3.5 s.
+                        hurried = true;
+                        e = Mathf.Max(e, REST_END);
+                        pace = 1f / DUR[0];
+                    }
+                }
+                e = Mathf.Clamp01(e + (now - last) * pace);
+                last = now;
+                step(e);
+                if (e >= 1) { job.Pause(); end(); }
+            }).Every(16);
+        }
     }
 
     /// <summary>
     /// Particle counts are 24, 40 (tier 5) or 60 (tier 6). The particles fall across at least a 380
     /// × 640 area and sway ±8 px along a phased sine wave. Each has its own 1.5–3 s fall and an
-    /// opacity of 1 - k².
-    /// </summary>
-    void Pick3Rain(VisualElement fx, int tier, Color c) // 降り注ぐ粒
+    /// opacity of 1 - k². `pace` divides the fall times, so at 2 a particle needs 0.75–1.5 s. The
+    /// wait before the first particle is the same at every pace.
+    /// </summary>
+    void Pick3Rain(VisualElement fx, int tier, Color c, float pace = 1f) // 降り注ぐ粒
     {
         int n = tier >= 6 ? 60 : tier >= 5 ? 40 : 24;
         var rnd = new System.Random();
@@ -443,7 +496,7 @@
         IVisualElementScheduledItem job = null;
         job = fx.schedule.Execute(() => {
             if (fx.panel == null) { job.Pause(); return; }
-            float e = Time.realtimeSinceStartup - t0; if (e < 0) return;
+            float e = (Time.realtimeSinceStartup - t0) * pace; if (e < 0) return;
             bool alive = false;
             for (int i = 0; i < n; i++) {
                 float k = e / dur[i];
